Several strings in the Chinese interface are wrong. The lap label reads as a body part, "track" is rendered as a song or a rail, the next-level text and the left and down arrow hints are garbled, and four option labels are Danish. Chinese players should see proper racing wording in Chinese.

These fields are the text a Chinese player reads, and several carry the wrong sense of an English word. LAP is "膝部", the knee area, where a race needs a circuit count. SELECTTRACK_TEXT is "选择曲目", which asks the player to choose a piece of music, and TRACK1_TEXT is "轨道1", a rail or orbit. HELP3_TEXT tells the player to use the down arrow for "扭转或破裂", twisting or rupture, which is probably a literal rendering of reverse and brake. NEXT_LEVEL says "a new standard", and HELP1_TEXT has its word order scrambled. SOUND_ON_OFF, TILTCONTROLS_TEXT, TOUCHCONTROLS_TEXT and NEXT_TEXT are not Chinese at all: "lyde", "vippe", "røre" and "næste" are Danish, probably left over from another language's set.

The fault is in the values, so I correct them where they are declared and leave every field name and type alone. The comment by the option strings says setLangStrings does not copy them. Copying them would be a separate change, and it would be harmful while they still hold Danish, so their content comes first. Wherever these fields are read directly, the corrected text appears without further work.

For wording, I use "赛道" for a race track in both the selection title and the first track's name, so the two screens agree. HELP1_TEXT takes the sentence shape HELP2_TEXT already has, which makes the left and right hints mirror each other. LAP goes from "膝部" to "圈数", and NEXT_TEXT from "næste" to "下一个". Neighbours such as POSITION and TOUCHTOSTART_TEXT are understandable, so I leave them.

The new text brings in characters such as "圈" and "刹". If the game draws with a font holding a fixed character set, that font still has to be checked for them. Label widths should hold up, since most replacements are about as short as before. A test could pin that the four option strings contain no Latin letters and that both track strings contain "赛道".

@@ -26,17 +26,17 @@
 static public  string RETRY = "重试";
 static public  string RESUME = "继续";
 static public  string RESTART = "重新启动";
-static public  string NEXT_LEVEL = "一个新的水平";
+static public  string NEXT_LEVEL = "下一关";
 static public  string MAIN_MENU = "主屏幕";
 static public  string PAUSED = "暂停";
 static public  string SPEED = "速度";
 static public  string KM_HR = "公里/小时";
 static public  string POSITION = "位置";
-static public  string LAP = "膝部";
+static public  string LAP = "圈数";
 static public  string TOUCH_TO_START = "触摸开始";
-static public  string HELP1_TEXT = "引导你的车左侧的触摸左箭头";
+static public  string HELP1_TEXT = "触摸左箭头来引导你的车左侧";
 static public  string HELP2_TEXT = "触摸右箭头来引导你的车右侧";
-static public  string HELP3_TEXT = "触摸向下箭头，采取扭转或破裂";
+static public  string HELP3_TEXT = "触摸向下箭头来倒车或刹车";
 static public  string HELP4_TEXT = "触摸电源按钮，以提高你的车的速度";
 static public  string START_TEXT = "开始";
 static public  string OPTIONS_TEXT = "选项";
@@ -44,18 +44,18 @@
 static public  string MOREAPPS_TEXT = "更多的应用程序";
 static public  string SELECTCAR_TEXT = "选择你的车";
 static public  string SELECTLANG_TEXT = "选择语言";
-static public  string SELECTTRACK_TEXT = "选择曲目";
+static public  string SELECTTRACK_TEXT = "选择赛道";
 static public  string TOUCHTOSTART_TEXT = "触摸屏启动";
-static public  string TRACK1_TEXT = "轨道1";
+static public  string TRACK1_TEXT = "赛道1";
 
 // For Options All Constants
-static public  string SOUND_ON_OFF = "lyde";
+static public  string SOUND_ON_OFF = "声音";
 /// <summary>
 /// These option strings, like SOUND_ON_OFF above them, are not copied by setLangStrings.
 /// </summary>
-static public  string TILTCONTROLS_TEXT = "vippe";
-static public  string TOUCHCONTROLS_TEXT ="røre";
-static public  string NEXT_TEXT = "næste";
+static public  string TILTCONTROLS_TEXT = "倾斜";
+static public  string TOUCHCONTROLS_TEXT ="触摸";
+static public  string NEXT_TEXT = "下一个";
 
 /// <summary>
 /// Overwrites Constant_Strings with the current values of these static fields; text already on
